The adapter decides whether a Unity Cloth particle is pinned (maxDistance of 0 or less) in four separate spots. MatchParticles repeats the test for the candidate, for the selected particle and again in its final coverage check, and Begin repeats it when painting vertex attributes and counting fixed vertices. If the rule ever changes, these copies can drift apart. The matcher could then accept a mapping that the painter reads differently. The rule should be stated once, and the turning of matched particles into MagicaCloth vertex attributes, with its all-fixed/all-moving guard, should be unit-testable. Results and messages stay the same.

Today the fixed/moving rule is the expression `maxDistance <= 0f`, written against a `ClothSkinningCoefficient`. In MatchParticles it appears as `fixedParticle` for the candidate j, again inline for `coefficients[selected]`, and twice more inside the lambda of the final coverage loop. Begin then evaluates it a fifth time per vertex, `coefficients[vertexToParticle[i]].maxDistance <= 0f`, while it builds the `VertexAttribute[]` and counts `fixedCount`. The conflict check in the matcher and the painting in Begin only agree because every copy happens to be written the same way. Nothing ties them together.

The inner loop also re-evaluates the coefficient of the currently selected particle on every in-range candidate. The coverage loop, which is already quadratic, re-evaluates both coefficients for every pair it checks. The painting of a particle never changes during one call. It can be computed once per particle and then compared as booleans.

My plan has three parts. The rule becomes a single `IsFixed` predicate next to `IsChestCloth`. MatchParticles builds a `bool[] fixedParticles` from the coefficients with `Select(IsFixed)` right after the `result` and `used` arrays are allocated, well after the length check has passed, and both the conflict check and the coverage check compare entries of that array. The attribute loop and the all-fixed/all-moving guard move out of Begin into a static `PaintVertices` on the adapter. It returns the attributes and reports `fixedCount` through an out parameter, because the success log in WaitForBuild still needs that count.

I considered keeping the loop in Begin and only swapping in `IsFixed`. That would remove the duplicated expression but leave painting and its guard buried inside a MonoBehaviour method that cannot be called without a live Cloth and renderer. As a static method next to MatchParticles, the whole path from coefficients to attributes can be tested the way MatchParticles already is, with plain arrays. I also considered letting MatchParticles return the attributes directly. I rejected that because its `int[]` result is what the existing tests assert on, and callers rely on that signature.

Behaviour must not move. The guard keeps its exact message, "Cape needs both fixed and movable vertices.", and still throws InvalidOperationException. Begin calls PaintVertices inside its outer try, so the exception still lands in the catch that calls RestoreLegacy with e.Message. It also runs at the same point as before: after mapping, and before `cloth.enabled = false`. So a cape that fails the guard never has its Unity Cloth switched off. The matcher's two messages stay the same, and so does the order in which it can throw.

For edge cases, NaN maxDistance compares false against 0, so it counted as moving before and still does through IsFixed. Negative values such as -1 count as fixed in both versions. The array is built only after the `particles.Length != coefficients.Length` check, so indexing it by particle is safe. An empty mapping cannot reach PaintVertices, because MatchParticles rejects empty vertices. Even if it did, a fixed count of 0 would trip the guard, which is the right outcome.

Take the existing case with vertices {C, A, B+1e-6 on x, C}, particles {A, B, C} and painting {Fixed, Moving, Moving}. Before and after, the mapping is {2, 0, 1, 2}. The precomputed array is {true, false, false}. Painting then gives Move, Fixed, Move, Move with fixedCount 1 of 4, and Begin carries on. In the case with particles {A, A, B} painted {Fixed, maxDistance -1, Moving}, vertex A sees particle 0 and then particle 1, both true in the array. The tie goes to the later index, so the mapping is {1, 2}. Particle 0 is unused but coincides with used particle 1 and has the same painting, so the coverage check passes as before.

In Begin, the declaration `int fixedCount = 0` loses its initialiser, because the out argument now assigns it. The comment about what makes a vertex Fixed moves onto the predicate, and the "nothing moves / nothing anchors" comment moves into the helper, so neither is left describing code that no longer sits beside it. The comment in the matcher's inner loop about comparing with the currently selected particle stays accurate.

Tests should pin the following. PaintVertices maps {2, 0, 1, 2} over {Fixed, Moving, Moving} to the attributes above with fixedCount 1. An all-fixed mapping and an all-moving mapping each throw the unchanged message. IsFixed holds for 0 and -1 and fails for 0.1 and NaN. The existing MatchParticles assertions should pass untouched.

@@ -46,6 +46,20 @@
 
         internal static bool IsChestCloth(string prefab) => ChestPrefabs.Contains(prefab);
 
+        /// <summary>A particle painted with a maxDistance of 0 or less is pinned; one painted 0.1 lets its vertex move.</summary>
+        internal static bool IsFixed(ClothSkinningCoefficient coefficient) => coefficient.maxDistance <= 0f;
+
+        /// <summary>Paint each render vertex with the fixed/moving state of its matched particle and count the fixed ones.</summary>
+        internal static VertexAttribute[] PaintVertices(int[] vertexToParticle, ClothSkinningCoefficient[] coefficients, out int fixedCount)
+        {
+            VertexAttribute[] attributes = new VertexAttribute[vertexToParticle.Length]; fixedCount = 0;
+            for (int i = 0; i < vertexToParticle.Length; i++) { bool @fixed = IsFixed(coefficients[vertexToParticle[i]]); attributes[i] = @fixed ? VertexAttribute.Fixed : VertexAttribute.Move; if (@fixed) fixedCount++; }
+            // With every vertex fixed nothing moves; with none fixed nothing anchors the
+            // cloth.
+            if (fixedCount == 0 || fixedCount == attributes.Length) throw new InvalidOperationException("Cape needs both fixed and movable vertices.");
+            return attributes;
+        }
+
         internal static void Initialize(ConfigFile config, IEnumerable<GameObject> prefabs)
         {
             // Clearing first lets a repeated call rebuild both sets from the new list instead of
@@ -79,6 +93,8 @@
             // of 1e-10.
             float match = Mathf.Max(1e-5f, bounds.size.magnitude * 1e-5f), limit = match * match;
             int[] result = new int[vertices.Length]; bool[] used = new bool[particles.Length];
+            // Painting is evaluated once per particle; every comparison below reads this array.
+            bool[] fixedParticles = coefficients.Select(IsFixed).ToArray();
             for (int i = 0; i < vertices.Length; i++)
             {
                 // Starting best at the limit means only particles within tolerance can be
@@ -89,11 +105,10 @@
                     float distance = (vertices[i] - particles[j]).sqrMagnitude;
                     // Skips particles that are out of range or whose distance is NaN.
                     if (distance > limit || float.IsNaN(distance)) continue;
-                    bool fixedParticle = coefficients[j].maxDistance <= 0f;
                     // Every in-range particle is compared with the one currently selected, so any
                     // disagreement on fixed painting within the group aborts. Otherwise the
                     // vertex's attribute would depend on which particle happened to win.
-                    if (selected >= 0 && (coefficients[selected].maxDistance <= 0f) != fixedParticle) throw new InvalidOperationException("Coincident cloth particles have conflicting fixed/moving painting.");
+                    if (selected >= 0 && fixedParticles[selected] != fixedParticles[j]) throw new InvalidOperationException("Coincident cloth particles have conflicting fixed/moving painting.");
                     // Ties go to the later index.
                     if (distance <= best) { best = distance; selected = j; }
                 }
@@ -105,7 +120,7 @@
             // Each particle must be used directly or coincide with a used particle of the same
             // painting. Otherwise a simulated point would have no rendered vertex.
             for (int i = 0; i < particles.Length; i++)
-                if (!used[i] && !Enumerable.Range(0, particles.Length).Any(j => used[j] && (particles[i] - particles[j]).sqrMagnitude <= limit && (coefficients[i].maxDistance <= 0f) == (coefficients[j].maxDistance <= 0f))) throw new InvalidOperationException("Some cloth particles do not match the renderer.");
+                if (!used[i] && !Enumerable.Range(0, particles.Length).Any(j => used[j] && (particles[i] - particles[j]).sqrMagnitude <= limit && fixedParticles[i] == fixedParticles[j])) throw new InvalidOperationException("Some cloth particles do not match the renderer.");
             return result;
         }
 
@@ -201,19 +216,15 @@
                 if (originalMesh == null || !originalMesh.isReadable) throw new InvalidOperationException("Cape mesh must have Read/Write enabled.");
                 if (GetComponent<MagicaCloth>() != null) throw new InvalidOperationException("A MagicaCloth component already owns this object.");
                 ClothSkinningCoefficient[] coefficients = cloth.coefficients; Vector3[] particles = cloth.vertices; int[] vertexToParticle;
-                VertexAttribute[] attributes; int fixedCount = 0;
+                VertexAttribute[] attributes; int fixedCount;
                 // Tries the raw mesh vertices first. If they do not line up with the particles,
                 // the current skinned pose is baked and matched instead. The baked mesh is
                 // destroyed either way, and a second failure falls through to the outer catch.
                 try { vertexToParticle = RentarelCapeClothAdapter.MatchParticles(originalMesh.vertices, particles, coefficients); }
                 catch (InvalidOperationException) { Mesh baked = new Mesh(); try { renderer.BakeMesh(baked); vertexToParticle = RentarelCapeClothAdapter.MatchParticles(baked.vertices, particles, coefficients); } finally { Destroy(baked); } }
-                attributes = new VertexAttribute[vertexToParticle.Length];
-                // A vertex is Fixed when its particle's maxDistance is 0 or less. A particle
-                // painted 0 pins its vertex, while one painted 0.1 lets it move.
-                for (int i = 0; i < vertexToParticle.Length; i++) { bool @fixed = coefficients[vertexToParticle[i]].maxDistance <= 0f; attributes[i] = @fixed ? VertexAttribute.Fixed : VertexAttribute.Move; if (@fixed) fixedCount++; }
-                // With every vertex fixed nothing moves; with none fixed nothing anchors the
-                // cloth.
-                if (fixedCount == 0 || fixedCount == attributes.Length) throw new InvalidOperationException("Cape needs both fixed and movable vertices.");
+                // Painting throws when the cape would be all fixed or all moving, which the outer
+                // catch turns into a restore.
+                attributes = RentarelCapeClothAdapter.PaintVertices(vertexToParticle, coefficients, out fixedCount);
 
                 // Unity Cloth is switched off before MagicaCloth is added; RestoreLegacy switches
                 // it back on.
